The lobby starts the match the instant the last gamer becomes ready. Nobody gets a warning, the "Not ready" button can never be used to back out of a start that is under way, and players on other consoles are pulled into gameplay with no notice. If everyone becomes ready while the host has the game settings or forced-start box open, the game starts underneath that menu.

When everyone is ready there should be a short, visible countdown on every console before the game starts. Anyone becoming not ready should cancel it and reset it. The host's own open menus should hold it. A forced start should still begin at once.

Today the start is decided in Update. Once the screen is not exiting and the session is not yet Playing, an else-if checks `networkSession.IsHost == true && networkSession.IsEveryoneReady == true` and calls `networkSession.StartGame()`. It does this on the first frame the condition holds. A later frame sees `SessionState == NetworkSessionState.Playing` and every peer goes to `GameplayLoadingScreen.Load`. The cause of the problem is simple: no time passes between "everyone is ready" and "start".

Take two players, one on each console. The client presses A, sets `IsReady`, and that is the last ready flag. On the host's next Update the else-if is true, so StartGame runs. Within a frame or two of the press both consoles are loading gameplay. The on-screen ")" "Not ready" prompt and `HandleMenuCancel` both exist to take a ready flag back, but there is no window in which doing so could stop a start. A host who plays alone is thrown into the match within a frame or two of their own A press.

The host's menus make it worse. `HandleInput` opens `GameSettingsMenuScreen` on X, and `HandleMenuSelect` opens the force-start `MessageBoxScreen` for a host who is already ready. Update still runs while those are on top. If the last client readies while the host is changing settings, the game starts behind the settings screen.

What I want is a start countdown of a few seconds. Three seems right. It runs on every peer whenever the session is in the lobby and everyone is ready. It falls back to the full duration the moment anyone is not ready. Only the host acts on it: when it reaches zero, the host calls StartGame. Clients need no new messages. `IsReady` is already shared session state, so `IsEveryoneReady` is true on every console at nearly the same moment. Each console can therefore run its own clock and show its own number, and the existing Playing branch still carries every peer into gameplay exactly as now.

I keep the countdown local on purpose. The code suggests another route: let the host own the timer and send the remaining time to the clients. That would need a packet format and reader code that this screen does not have. It would also be one more thing for peers to agree on. Local clocks may drift a frame or two, which is harmless because the displayed number is only a warning. The real start stays in one place, the host's StartGame, followed by the state change everyone already polls.

For the state, the screen gets a fixed duration, a `startCountdown` TimeSpan holding the time left, and an `isCountingDown` flag so Draw knows whether to show the row. Update's else-if becomes a plain else that hands off to a new private method. That method first resets and returns when `SessionState` is not Lobby or `IsEveryoneReady` is false. The Lobby check copies the one `ConfirmStartGameMessageBoxAccepted` already makes, so StartGame is never tried from any other state. Otherwise the method marks the countdown as running and subtracts `gameTime.ElapsedGameTime`, clamping at zero. When the host's clock is at zero, it calls StartGame. If the state change takes a frame to show, the clock stays at zero and StartGame is called again. The current code does the same when everyone stays ready.

To hold the countdown behind the host's menus, I use the `otherScreenHasFocus` argument Update already receives. With the screen manager this game probably uses, that flag is true whenever a screen above the lobby has focus, such as the settings menu or the confirmation box. It is probably also true while the game is inactive behind a system dialog. I skip the subtraction only when the local machine is the host and that flag is set. A client's own menus should not hold anything, because its clock only ever shows a number and the host decides. The side effect is that a client's clock may reach zero while the host is paused. So the row shows "Starting..." at zero instead of a number, and that is accurate until the host resumes.

The forced start stays immediate. `ConfirmStartGameMessageBoxAccepted` still calls StartGame while in Lobby and skips the countdown entirely. That is the point of forcing. Its comment explains that the session may have left the lobby "when Update already started the game because everyone became ready". That example can no longer happen on the host: while the box is open the host's countdown is held, so Update does not start the game. I change the example to the session having ended and add that a forced start skips the countdown.

`HandleMenuCancel` needs no code change. Clearing `IsReady` makes `IsEveryoneReady` false on every peer, and the next Update resets the clock. I do extend its summary so the reader knows cancel is now also how a start is called off. The class header comment changes as well, because it says the host calls StartGame when everyone is ready. It should now describe the countdown, and its Draw sentence should mention the countdown row.

For display, one more row goes below the last gamer. It uses the same step as the rows, `GlobalSettings.FontBoldLarge.LineSpacing + 10` added to `position.Y`. It is drawn in `FontBoldBig` with the same three-pass outline and `GUIMenuColorLobbyTitleBorder` / `GUIMenuColorLobbyTitle` colours as the "Players: " header, faded through `FadeAlphaDuringTransition`. It sits inside the batch Draw already opens before the title and closes with its single `spriteBatch.End()`, so that comment also needs to name the new helper. The text rounds up with `Math.Ceiling`. A full 3.0 seconds reads "Starting in 3", 2.1 seconds also reads "Starting in 3", 2.0 reads "Starting in 2", and zero reads "Starting...". The other prompts in this screen are plain literals, so these strings are too.

With the new code, the client's A press from the example makes `IsEveryoneReady` true and both consoles show "Starting in 3". At about 60 frames per second, each frame subtracts roughly 16.7 ms. Suppose the client presses B with 1.4 seconds left. The row reads "Starting in 2" at that moment. The ready flag clears, the next Update on both consoles resets the clock to three seconds, and the row disappears. If nobody cancels, the host's clock reaches zero, the host calls StartGame, and the existing Playing branch takes both consoles to gameplay. A host alone now waits three seconds after A, or presses A again and confirms to start at once.

The edge cases are few. A frame longer than the time left would push the clock negative, which the clamp prevents. Someone joining mid-countdown is not ready, so the clock resets. Someone leaving can make the rest everyone-ready, which starts the clock. The reset also clears `isCountingDown`, so the row vanishes on that same frame. When the session is null, Update would already fail before Draw. So the row needs no null check beyond the existing one, and `isCountingDown` is false from construction.

A test should pin several things. With `IsEveryoneReady` true, the host calls StartGame only after the full duration of elapsed time, and never earlier. A single frame with any gamer not ready puts the clock back to the full duration. A client never calls StartGame. The host's clock does not move while `otherScreenHasFocus` is true. The row's text reads "Starting in 3" at 2.1 seconds left and "Starting..." at zero. The forced-start path should still start at once from the Lobby state.

@@ -2,10 +2,12 @@
  * Runs the lobby of a network session: it lists every gamer with voice and ready icons, lets each
  * local gamer toggle their ready state, and gives the host a forced start, game settings and
  * invites. Update polls the shared session each frame. When the session reaches Playing, every
- * peer moves to gameplay. When everyone is ready, the host calls StartGame, and a later Update
- * sees the Playing state. HandleInput sends each local gamer's presses to HandleMenuSelect,
- * HandleMenuCancel or system dialogs. Draw renders the logos, title, player rows (through
- * DrawGamer) and button prompts into a render texture, with every colour faded by TransitionAlpha.
+ * peer moves to gameplay. When everyone is ready, a short start countdown runs on every peer;
+ * anyone becoming not ready stops and resets it, and when it runs out the host calls StartGame
+ * and a later Update sees the Playing state. HandleInput sends each local gamer's presses to
+ * HandleMenuSelect, HandleMenuCancel or system dialogs. Draw renders the logos, title, player
+ * rows (through DrawGamer), the countdown row (through DrawStartCountdown) and button prompts
+ * into a render texture, with every colour faded by TransitionAlpha.
  */
 #region Using Statements
 using System;
@@ -42,6 +44,23 @@
         private Texture2D isTalkingTexture;
         private Texture2D voiceMutedTexture;
 
+        /// <summary>
+        /// How long every gamer must stay ready before the host starts the game, so everyone sees
+        /// the start coming and can still back out with the cancel button.
+        /// </summary>
+        private static readonly TimeSpan StartCountdownDuration = TimeSpan.FromSeconds(3);
+
+        /// <summary>
+        /// Time left before the host starts the game. It only runs while the session is in the
+        /// lobby and everyone is ready, and goes back to the full duration otherwise.
+        /// </summary>
+        private TimeSpan startCountdown = StartCountdownDuration;
+
+        /// <summary>
+        /// True while the start countdown is running, so Draw knows whether to show it.
+        /// </summary>
+        private bool isCountingDown = false;
+
         #endregion
 
         #region Initialization
@@ -108,13 +127,62 @@
                     // continues on this lobby's session.
                     GameplayLoadingScreen.Load(this.ScreenManager, true, null, new GameplayScreen(networkSession));
                 }
-                else if (networkSession.IsHost == true && (networkSession.IsEveryoneReady == true))
-                {
-                    // Only the host starts the game, and only when all gamers are ready; the
+                else
+                {
+                    // Everyone being ready no longer starts the game at once: every peer runs the
+                    // start countdown, and only the host calls StartGame when it runs out; the
                     // Playing branch above then picks up the change on a later frame.
-                    networkSession.StartGame();
-                }
-            }
+                    UpdateStartCountdown(gameTime, otherScreenHasFocus);
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Advances the start countdown by one frame. Every peer keeps its own countdown from the
+        /// shared ready flags, so clients can show it without extra messages; only the host acts
+        /// on it by calling StartGame once it reaches zero.
+        /// </summary>
+        private void UpdateStartCountdown(GameTime gameTime, bool otherScreenHasFocus)
+        {
+            // The countdown only makes sense in the lobby, and anyone who is not ready stops it
+            // and puts it back to the full duration.
+            if (networkSession.SessionState != NetworkSessionState.Lobby ||
+                networkSession.IsEveryoneReady == false)
+            {
+                ResetStartCountdown();
+                return;
+            }
+
+            isCountingDown = true;
+
+            // The host holds the countdown while another screen has focus, such as game settings
+            // or the forced-start box, so the game never starts underneath one of its menus.
+            if (networkSession.IsHost == true && otherScreenHasFocus == true)
+            {
+                return;
+            }
+
+            startCountdown -= gameTime.ElapsedGameTime;
+            if (startCountdown < TimeSpan.Zero)
+            {
+                startCountdown = TimeSpan.Zero;
+            }
+
+            // Only the host starts the game, and only when its own countdown is used up.
+            if (networkSession.IsHost == true && startCountdown == TimeSpan.Zero)
+            {
+                networkSession.StartGame();
+            }
+        }
+
+        /// <summary>
+        /// Stops the start countdown and puts it back to the full duration.
+        /// </summary>
+        private void ResetStartCountdown()
+        {
+            startCountdown = StartCountdownDuration;
+            isCountingDown = false;
         }
 
 
@@ -233,7 +301,9 @@
         }
 
         /// <summary>
-        /// Cancel first clears the ready flag. A gamer who is not ready leaves the session only if
+        /// Cancel first clears the ready flag, which stops and resets a running start countdown on
+        /// every peer because the session is no longer everyone-ready. A gamer who is not ready
+        /// leaves the session only if
         /// their index equals GlobalSettings.gamestartPlayerIndex; for any other local gamer,
         /// cancel does nothing.
         /// </summary>
@@ -258,14 +328,14 @@
 
         /// <summary>
         /// Event handler for when the user selects ok on the "are you sure
-        /// you want to start?" message box. Starts the game if the session
-        /// is still in the lobby.
+        /// you want to start?" message box. Starts the game at once, without
+        /// the start countdown, if the session is still in the lobby.
         /// </summary>
         void ConfirmStartGameMessageBoxAccepted(object sender, PlayerIndexEventArgs e)
         {
-            // The session may have left the lobby while the box was open, for example when Update
-            // already started the game because everyone became ready, so StartGame is only called
-            // while still in Lobby.
+            // The session may have left the lobby while the box was open, for example when it
+            // ended, so StartGame is only called while still in Lobby. The host's countdown is
+            // held while this box has focus, so Update does not start the game meanwhile.
             if (networkSession.SessionState == NetworkSessionState.Lobby)
             {
                 networkSession.StartGame();
@@ -510,8 +580,17 @@
             }
 
             
+            // While the start countdown runs, one more row below the last gamer tells everyone
+            // when the game begins.
+            if (isCountingDown == true)
+            {
+                position.Y += GlobalSettings.FontBoldLarge.LineSpacing + 10;
+                DrawStartCountdown(position);
+            }
+
             // This single End closes the batch opened before the title, which also covers the
-            // icons and names that DrawGamer draws; DrawGamer relies on that batch being open.
+            // icons and names that DrawGamer draws and the row that DrawStartCountdown draws;
+            // both rely on that batch being open.
             spriteBatch.End();
             
             ScreenManager.EndRenderToTexture(ScreenManager.GraphicsDevice);
@@ -604,6 +683,24 @@
         }
 
         /// <summary>
+        /// Draws the countdown row at the given position, with the same one-pixel outline and
+        /// colours as the "Players: " header. Whole seconds are rounded up, so 2.1 seconds left
+        /// reads "Starting in 3"; once the time is used up the row reads "Starting..." until the
+        /// host's StartGame moves every peer to gameplay.
+        /// </summary>
+        private void DrawStartCountdown(Vector2 position)
+        {
+            SpriteBatch spriteBatch = this.ScreenManager.SpriteBatch;
+
+            int secondsLeft = (int)Math.Ceiling(startCountdown.TotalSeconds);
+            string countdownText = secondsLeft > 0 ? "Starting in " + secondsLeft : "Starting...";
+
+            spriteBatch.DrawString(GlobalSettings.FontBoldBig, countdownText, position - Vector2.One, FadeAlphaDuringTransition(GlobalSettings.GUIMenuColorLobbyTitleBorder));
+            spriteBatch.DrawString(GlobalSettings.FontBoldBig, countdownText, position + Vector2.One, FadeAlphaDuringTransition(GlobalSettings.GUIMenuColorLobbyTitleBorder));
+            spriteBatch.DrawString(GlobalSettings.FontBoldBig, countdownText, position, FadeAlphaDuringTransition(GlobalSettings.GUIMenuColorLobbyTitle));
+        }
+
+        /// <summary>
         /// Keeps the RGB of the given colour but replaces its alpha with TransitionAlpha, so any
         /// alpha already in the colour is discarded.
         /// </summary>
